The semaphore whose limit can change at run time always starts without any limit. Code that already knows the limit has to create it first and assign MaxCount afterwards, so there is a moment when callers can enter unrestricted, and a bad limit is only rejected once the semaphore exists. Please make it possible to give the limit when the semaphore is created, under the same rule as MaxCount: at least 1, or null for none. A bad limit should fail creation with the same kind of exception. Creating it without a limit must work as today, and so must assigning MaxCount.

The constructor takes only a lock factory and ends by writing null into _maxCount, so every instance begins unlimited. The one way to give it a limit is the MaxCount setter, which means two steps: construct, then assign. Anyone who receives the reference between those steps meets a semaphore with no limit at all. Assigning MaxCount afterwards probably does not undo an entry that was already made, so for a while the number of holders could sit above the limit the owner had in mind from the start.

There is a second, smaller awkwardness. The setter rejects a limit of zero or less, but by the time it runs the constructor has already created the lock and an AutoResetEvent. Code that reads a bad limit from its settings therefore gets its exception while holding a live semaphore that it still has to dispose. If the limit is known at construction, the check can come before either object is made, and a refused limit leaves no event behind.

I want the limit as an optional constructor parameter of type int? with null as its default. The factory constructs this class with only itself as the argument, and that call still compiles and still yields an unlimited semaphore. A second constructor chaining to the first would also work, but it adds another signature for something that is one nullable value, and null already means "no limit" in MaxCount. Assigning the MaxCount property inside the constructor would be shorter still, but it would take the lock and touch the event for an object nobody else can have yet, and a bad value would be reported under the name value, which is not what the constructor's caller passed.

The rule for a valid limit should live in one place. Today it is written inside the setter as a null test around a comparison with zero. I move it into a small static helper that takes the limit and the name to report, and both the setter and the constructor call it. The setter passes nameof(value), so its exception keeps the same type and the same three arguments; the constructor passes the name of its own parameter. The check still runs before the setter takes the lock.

Take a limit of 3. Under the present lines the constructor leaves _maxCount at null and it becomes 3 only when the setter runs; with the new parameter it is 3 as soon as the constructor returns. Take a limit of 0. Today construction succeeds, and the following assignment throws CoreArgumentValueTooLowException with "value", 0 and 1. Passed to the constructor, 0 throws the same exception type with "maxCount", 0 and 1, and neither the lock nor the event is created. Assigning -1 to MaxCount throws with "value", -1 and 1 both before and after.

The initial state of the event deserves a thought, because it starts set and a limit might seem to call for something else. It does not: the count of holders starts at 0 and the smallest limit that passes the check is 1, so at least one slot is free in every new semaphore. The event can stay set, and I only widen the comment beside it to say why that holds with a limit too. The order of checks matters slightly as well. A null factory is still refused first, so a call that is wrong in both respects reports the factory, as it would today.

Tests should pin down that a semaphore built without a limit reports null from MaxCount, that one built with 1 reports 1 and refuses a second entry on a zero timeout while the first is held, and that 0 and -1 both fail construction with the too-low exception. One more should build with a limit of 1, set MaxCount to null and see the second entry succeed, since a starting limit must not become a fixed one. The setter's own rejection of 0 is worth a case too, now that its check is shared.

The class is internal, so the new parameter is within reach of code in this assembly such as the factory, and not directly of outside users. Whether the factory should offer a starting limit of its own is a separate decision that I leave alone. The opening comment gets a sentence on the starting limit, because it is the first place a reader learns how the limit behaves.

@@ -5,6 +5,8 @@
  * block on or await the event and retry; a successful TryEnter moves them from pending to holders.
  * Disposal waits until there are neither holders nor pending waiters, pulsing the event to wake
  * blocked waiters. Release gives a slot back and signals the event when space opens.
+ * A starting limit can be passed to the constructor, so that it holds from the first entry on;
+ * without one the semaphore starts unlimited.
  */
 using System.Diagnostics;
 
@@ -56,12 +58,8 @@
                 }
             }
             set {
-                if (value is not null) {
-                    // A limit must be at least 1; null removes the limit.
-                    if (value <= 0) {
-                        throw new CoreArgumentValueTooLowException(nameof(value), value.Value, 1);
-                    }
-                }
+                // Null passes the check and removes the limit.
+                ThrowExIfMaxCountIsTooLow(value, nameof(value));
                 _lock.EnterLock();
                 try {
                     if (_maxCount == value) {
@@ -78,20 +76,39 @@
             }
         }
 
+        /// <summary>
+        /// A limit must be at least 1; null is always accepted and means no limit. The name is the
+        /// one reported in the exception, so that it matches what the caller has passed.
+        /// </summary>
+        private static void ThrowExIfMaxCountIsTooLow(int? maxCount, string paramName) {
+            if (maxCount is not null && maxCount.Value <= 0) {
+                throw new CoreArgumentValueTooLowException(paramName, maxCount.Value, 1);
+            }
+        }
+
         #endregion MaxCount
 
         #region Constructors
 
-        internal CoreUnspecifiedSemaphoreSlim(ICoreLockFactory lockFactory)
+        /// <summary>
+        /// Creates the semaphore with no holders. A limit given here applies from the first entry
+        /// on; without one the semaphore starts unlimited. MaxCount can change either later.
+        /// </summary>
+        /// <param name="lockFactory">Creates the lock that guards the counts and the limit.</param>
+        /// <param name="maxCount">The starting limit, at least 1, or null for no limit.</param>
+        internal CoreUnspecifiedSemaphoreSlim(ICoreLockFactory lockFactory, int? maxCount = null)
             : base() {
 
             if (lockFactory is null) {
                 throw new ArgumentNullException(nameof(lockFactory));
             }
+            // Checked before the event is created, so that a refused limit leaves no event behind.
+            ThrowExIfMaxCountIsTooLow(maxCount, nameof(maxCount));
             _lock = lockFactory.CreateExclusiveLock();
-            // Starts set because there are no holders yet.
+            // Starts set because there are no holders yet, and a limit is at least 1, so a slot is
+            // always free at this point.
             _waitHandle = new AutoResetEvent(true);
-            _maxCount = null;
+            _maxCount = maxCount;
             _currentCount = 0;
             _pendingCount = 0;
         }
